The tray icon is only a blank 32×32 bitmap, so SatraN shows up in the system tray as an empty, invisible slot. The main window sets no icon either, so its title bar and taskbar fall back to the platform default. Clicking the tray icon does nothing; the window can only be reached through the menu's Show item. That matters most for users who start hidden in the tray.

The app should draw a recognisable mark for the tray and use the same mark for the window. A single click on the tray icon should show or hide the window, just as the Show item does.

Today `AddTray` builds its icon from `new WriteableBitmap(new PixelSize(32, 32), new Vector(96, 96))` and never writes a pixel into it. The comment above it admits this is a blank placeholder. A freshly allocated writeable bitmap is in practice all zero bytes, which means fully transparent. The tray therefore gets an entry with a tooltip and a menu but nothing to see. The `Window` built in `Boot` sets `Title` and its size limits but no `Icon`, so it carries whatever the platform substitutes.

There is no bundled image to point at here, and I do not want to invent an asset path or a resource the project may not have. The honest fix inside this class is to draw the mark in code. The file already uses `WriteableBitmap` and `WindowIcon`, so nothing new has to be shipped. I will write a small static helper that fills a premultiplied BGRA bitmap. It draws a ring around a solid dot in one accent colour on a transparent background.

To keep edges smooth without pulling in a rendering context, each pixel's alpha is its approximate coverage. I take the distance d from the centre and clamp a signed distance plus 0.5 into the range 0 to 1. The ring is the product of the cover for the outer edge and the cover for the inner edge, and the dot is the cover of its own radius. The pixel takes the larger of the two. I ask for `PixelFormat.Bgra8888` and `AlphaFormat.Premul` explicitly rather than trusting the platform default format, because the byte order I write depends on it. That needs `Avalonia.Platform` imported. Premultiplied means each colour byte is the colour times the alpha, so a half-covered edge pixel stays correct when the tray composites it.

I write the pixels by locking the bitmap, filling one row of bytes at a time and copying it with `Marshal.Copy` to `fb.Address + y * fb.RowBytes`. Honouring `RowBytes` matters because the stride may be wider than `size * 4`. `Marshal.Copy` avoids an unsafe block, at the cost of one extra import for `System.Runtime.InteropServices`.

I draw at 64 pixels instead of 32, because tray hosts and taskbars on high-density screens scale the image down, and downscaling looks better than upscaling. The values follow from the size: the centre c is 31.5, the outer radius is 64 × 0.46 = 29.44, the inner radius is 64 × 0.34 = 21.76, and the dot radius is 64 × 0.17 = 10.88.

Some sample pixels show how this works. For the corner (0, 0), d is about 44.55, so both covers are 0 and the pixel stays transparent, as every pixel is today. For (31, 31), d is about 0.71, so the dot cover is 1 and the bytes are B 0xFF, G 0x9A, R 0x4C, A 255. For (61, 31), d is about 29.504, so the outer cover is 29.44 − 29.504 + 0.5 ≈ 0.436. That gives A 111, B 111, G 67 and R 33, a soft edge instead of a hard stair-step. For (57, 31), d is about 25.5, which is well inside the ring, so the pixel is fully opaque.

The window should use the same mark, so `Boot` creates the icon once, before the window. It sets `Icon = icon` in the window initialiser and passes the icon to `AddTray`, whose signature gains a parameter. `AddTray` is private, so no other code depends on its shape. `Boot` is internal, and its signature and return value do not change. Because the icon is built in one place, the tray and the window cannot drift apart.

For the click, the visibility toggle already exists inline in the `tray_show` item. I lift it into a local function inside `AddTray` and reuse it for both that menu item and the tray icon's `Clicked` event. To attach the handler, I build the `TrayIcon` into a variable instead of inline in the `TrayIcons` collection. Sharing one function keeps the two paths identical. A hidden window is shown and activated, and a visible one is hidden. This matches how the `Closing` handler in `OnFrameworkInitializationCompleted` hides to the tray. On platforms where a tray click only opens the menu, `Clicked` probably never fires, and the Show item still works as before.

Nothing else changes. The menu items, their order, the tooltip text, the shutdown flow and the start-hidden behaviour all stay the same. The comment about a blank placeholder becomes false, so I replace it with one describing the click. Localised labels are untouched, and no settings or stored data are involved.

A test should check the drawn bitmap. The corners must be fully transparent, the centre must have full alpha with exactly the accent bytes, and every pixel must satisfy the premultiplied rule that each colour byte is at most the alpha. The helper is private static, so such a test probably needs it exposed to the test assembly, or it can check the pixels through the window's `Icon` after `Boot`.

@@ -2,11 +2,13 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using ReactiveUI.Primitives;
 using ServiceLib.Events;
 using ServiceLib.ViewModels;
+using System.Runtime.InteropServices;
 using v2rayN.Desktop.Common;
 using v2rayN.Desktop.Velrelor.Services;
 using v2rayN.Desktop.Velrelor.Themes;
@@ -56,7 +58,9 @@
     /// <summary>Creates the main window, the core object and the shell, the tray, and starts the services.</summary>
     internal Window Boot(Action quit)
     {
-        var window = new Window { Title = "SatraN", Width = 1180, Height = 760, MinWidth = 900, MinHeight = 600 };
+        // One drawn mark serves the window's title bar and taskbar and the tray.
+        var icon = DrawIcon(64, 0x4C, 0x9A, 0xFF);
+        var window = new Window { Title = "SatraN", Width = 1180, Height = 760, MinWidth = 900, MinHeight = 600, Icon = icon };
         var vm = new MainWindowViewModel();
         _ = new SatraCore(vm); // installs the engine start gate before anything reloads
         // Routing follows the saved state from the start, as the region picker and smart-routing switch apply it;
@@ -64,15 +68,20 @@
         _ = LocalRules.ApplyDirectDnsAsync(VelrelorState.I.Routing);
         _ = SatraCore.I.ApplyLocalLimitsAsync();
         window.Content = new SatraShell(window);
-        AddTray(window, quit);
+        AddTray(window, icon, quit);
         SatraTray.Attach();
         AutoUpdater.Start();
         DevDriver.Start();
         return window;
     }
 
-    void AddTray(Window window, Action quit)
+    void AddTray(Window window, WindowIcon icon, Action quit)
     {
+        void Toggle()
+        {
+            if (window.IsVisible) window.Hide();
+            else { window.Show(); window.Activate(); }
+        }
         NativeMenuItem Item(string key, Action act)
         {
             var i = new NativeMenuItem(L.S(key));
@@ -81,7 +90,7 @@
         }
         var menu = new NativeMenu
         {
-            Item("tray_show", () => { if (window.IsVisible) window.Hide(); else { window.Show(); window.Activate(); } }),
+            Item("tray_show", Toggle),
             Item("tray_connect", () => _ = SatraCore.I.ToggleAsync()),
             Item("add_clip", async () => _ = SatraCore.I.AddFromClipboardAsync(await AvaUtils.GetClipboardData(window) ?? "")),
             Item("tray_subs", () => _ = SatraCore.I.UpdateSubsAsync()),
@@ -91,8 +100,35 @@
                 quit();
             }),
         };
-        // The tray art is missing: a blank placeholder icon.
-        var icon = new WindowIcon(new WriteableBitmap(new PixelSize(32, 32), new Vector(96, 96)));
-        TrayIcon.SetIcons(this, new TrayIcons { new TrayIcon { Icon = icon, ToolTipText = "SatraN", Menu = menu } });
+        // A single click on the tray mark opens or hides the window, like the Show item.
+        var tray = new TrayIcon { Icon = icon, ToolTipText = "SatraN", Menu = menu };
+        tray.Clicked += (_, _) => Toggle();
+        TrayIcon.SetIcons(this, new TrayIcons { tray });
+    }
+
+    /// <summary>Draws the app mark, a ring around a dot, into a premultiplied BGRA bitmap; edges are smoothed by pixel coverage.</summary>
+    static WindowIcon DrawIcon(int size, byte r, byte g, byte b)
+    {
+        var bmp = new WriteableBitmap(new PixelSize(size, size), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
+        double c = (size - 1) / 2.0, outer = size * 0.46, inner = size * 0.34, dot = size * 0.17;
+        static double Cover(double v) => Math.Clamp(v + 0.5, 0, 1);
+        using (var fb = bmp.Lock())
+        {
+            var row = new byte[size * 4];
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    var d = Math.Sqrt((x - c) * (x - c) + (y - c) * (y - c));
+                    var a = Math.Max(Cover(outer - d) * Cover(d - inner), Cover(dot - d));
+                    row[x * 4] = (byte)(b * a);
+                    row[x * 4 + 1] = (byte)(g * a);
+                    row[x * 4 + 2] = (byte)(r * a);
+                    row[x * 4 + 3] = (byte)(255 * a);
+                }
+                Marshal.Copy(row, 0, fb.Address + y * fb.RowBytes, row.Length);
+            }
+        }
+        return new WindowIcon(bmp);
     }
 }
